When reports are saved as a batch, one report that cannot be saved stops the whole job, and every report after it is left unsaved. Callers should be able to opt in to carrying on past such a report, and afterwards find out which reports failed and why. Without opting in, a failed save must still end the job with its exception, as it does today.

Inside the loop, report.SaveAs is called with nothing around it, and the path goes into ReportFilePaths only once that call returns. An exception from SaveAs therefore leaves the loop at once. The list stays truthful, but reports later in the array are never attempted, even though nothing in these lines makes one report's save depend on another's. A single locked file or a report that fails to render costs the user the rest of the batch.

I want this to be a choice, not new default behaviour. ReportViewPart constructs this request today, and it probably relies on an exception to learn that saving went wrong; quietly finishing would hide that from it. A settable boolean, ContinueOnSaveFailure, is false unless someone sets it, and it leaves the constructor alone, so the existing construction compiles and behaves as before. Another constructor argument would also work, but the constructor already takes six, and this is a policy for the run, not something the job needs in order to exist.

Carrying on is only acceptable if the failures are handed back. I record each one in FailedReports as the IReport paired with its exception, in report order. The report itself is more useful than the path, since a caller can name it in a message or try it again. I prefer a list of pairs to a dictionary, because the same report instance appearing twice in the array would collide as a key. The catch carries an exception filter on the option, so when it is off the exception is never caught here and travels out exactly as it does now.

Take three reports A, B and C where B's SaveAs throws. Today ReportFilePaths ends up with A's path only, the exception leaves Execute, and C is not tried. With the option off, that is still the result and FailedReports is empty. With it on, percentValue still moves on after B, C is saved, ReportFilePaths holds the paths of A and C, and FailedReports holds one pair: B and its exception. If all three throw, the paths list is empty, there are three pairs, and Execute returns normally, so a caller that opts in has to look at FailedReports. The try covers only the save and the recording of its path: choosing the file name and reporting progress stay outside it, and an exception from either still ends the job. SaveAs might leave a partial file behind when it throws; I leave that alone, because the file could hold something useful for diagnosis.

The remark on ReportFilePaths says the list holds just the reports saved before a throwing one, which is no longer true in every mode, so it has to change as well. Tests should use a fake report whose SaveAs throws in the middle position and pin both modes: the same exception and a single path with the option off; two paths in order, and one pair carrying the right report and exception, with it on.

@@ -28,10 +28,25 @@
         private readonly IFile _file;
 
         /// <summary>
-        /// Each path is added only after its SaveAs returns, so if a save throws, the list holds
-        /// just the reports saved before it.
+        /// Each path is added only after its SaveAs returns, so a report whose save throws is never
+        /// in the list. Unless ContinueOnSaveFailure is set, the list then holds just the reports
+        /// saved before it.
         /// </summary>
         public List<string> ReportFilePaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Set before the job runs to carry on with the next report when a SaveAs throws; the
+        /// failure is then recorded in FailedReports. Off by default, in which case the exception
+        /// leaves Execute and the remaining reports are not saved.
+        /// </summary>
+        public bool ContinueOnSaveFailure { get; set; }
+
+        /// <summary>
+        /// The reports that could not be saved, in report order, each with the exception its SaveAs
+        /// threw. Always empty when ContinueOnSaveFailure is off.
+        /// </summary>
+        public List<KeyValuePair<IReport, Exception>> FailedReports { get; } =
+            new List<KeyValuePair<IReport, Exception>>();
 
         public SaveReportsJobRequest(
             IReport[] reports, 
@@ -68,8 +83,16 @@
                 var reportFilePath = GetNextReportFilePath(_targetLocation, report.TaskTemplate.Name, report.LanguageDirection, _reportFormat);
                 context.ReportProgress((int)Math.Round(percentIncrement * percentValue), Path.GetFileName(reportFilePath));
 
-                report.SaveAs(reportFilePath, _reportFormat);
-                ReportFilePaths.Add(reportFilePath);
+                try
+                {
+                    report.SaveAs(reportFilePath, _reportFormat);
+                    ReportFilePaths.Add(reportFilePath);
+                }
+                catch (Exception ex) when (ContinueOnSaveFailure)
+                {
+                    // The job now ends normally, so FailedReports is the only trace of this failure.
+                    FailedReports.Add(new KeyValuePair<IReport, Exception>(report, ex));
+                }
 
                 percentValue++;
             }
